The achievements popup should only show groups that have no book or whose book is available. Today it opens on the first group without checking, so a group tied to an unavailable book can appear. If no group is available, pressing the previous or next button never finishes and exhausts the stack. The popup should open, reopen and page only onto groups that may be shown, in the present order and with wrap-around. When there is none, it should stay open with a blank title and no rows, and its buttons, refreshes and debug title tap should remain harmless.

The rule about which groups may be shown exists in two places only, the previous and next handlers. Both test whether currentGroup.Book is set and GetBookAvailability says no, and move on if so. The two places that pick the initial group ignore the rule: Start assigns AchievementsGroups [0] outright, and LoadAchievementGroup falls back to the same element when currentGroup is null. So the popup enforces the rule while paging and forgets it when opening.

The second weakness is how the handlers skip. Each one calls itself when the group it lands on is unavailable, and nothing counts how many groups have been tried. As long as one group qualifies, the recursion stops there. If none does, it goes round the list until the stack runs out, which takes the game down rather than one popup.

The recursion has a smaller cost too. LoadAchievementGroup follows the recursive call in every frame, so each unwinding level loads the final group again. Take four groups where the first has no book, the second and third have unavailable books and the fourth has an available one. Pressing next from index 0 passes 1 and 2, reaches 3, and then loads group 3 three times. The result is right but the work is repeated.

I want one definition of "may be shown" and one bounded search, used by everything that picks a group. IsGroupAvailable treats null as not showable, a group without a book as showable, and otherwise asks GetBookAvailability with the same BookId as now. FindAvailableGroup takes a start index and a direction, looks at each group at most once, and returns null if none qualifies.

A depth counter on the existing recursion would stop the overflow, but it would leave the opening case wrong and keep the repeated loads. Checking only in Start is also insufficient, because Unity runs OnEnable before Start, and on first opening the list is empty, so the load already happens there. By the time Start runs, a group is on display, and assigning element 0 again could make currentGroup disagree with the visible title and rows. Start therefore has to stop choosing a group.

The handlers keep their wrap-around. Previous starts at i - 1, or at the last index when i is 0 or -1; next starts at i + 1, or at 0 past the end. In the four-group example, next from 0 starts at 1, rejects 1 and 2, returns group 3, and the handler loads it once. Previous from 0 starts at 3 and accepts it immediately. The current group is the last one the search examines, so if it is the only one that qualifies, either button shows it again, as today.

The index arithmetic deserves care because C# gives a negative remainder for a negative operand. Walking backwards from index 1 in a list of four gives 1, 0, -1, -2 before wrapping. Adding groups.Count before the modulo turns these into 1, 0, 3, 2. The start index is never negative when there are groups, and the loop subtracts at most Count - 1, so one addition is enough. With an empty list the loop body never runs, so there is no division by zero.

For the opening case, take two groups where the first has an unavailable book and the second has no book. Under the present lines currentGroup becomes element 0 and its title and achievements appear. Under the new ones LoadAchievementGroup finds that null is not showable, searches from 0, rejects element 0 and shows element 1. If element 0 qualifies, it is still the one the popup opens on.

Reopening also matters if the popup object is kept and re-enabled. The group left on display may have lost its availability in the meantime; whether that really happens depends on AppConfig and still has to be checked, but the test is cheap. OnEnable refreshes the locks when the current group still qualifies and loads otherwise, so a reader who paged to a later group is not sent back to the start.

That leaves the state with no showable group at all. Falling back to element 0 would break the rule at the moment it matters, and closing the popup on its own would surprise whoever opened it. I prefer an honest empty state: blank title, every row hidden, achievementList cleared. An empty list already makes UpdateAchievementList load, so any later refresh searches again and recovers if a group has become available. ShowNoGroup does not call UpdateAchievementList, so the two cannot call each other endlessly in this state.

Opening on a group other than the first brings a subtler risk. UpdateAchievementList reads AchievementDefinition.AchievementId from every entry in achievementList, including hidden rows. A hidden row that no group has initialised yet probably has no definition, and a smaller opening group makes that more likely. The refresh therefore has to skip rows whose game object is inactive. They have no visible lock state, and a load activates and initialises every row it uses before the refresh.

The debug handler on the group title also dereferences currentGroup directly. With no group it would throw on tap, so it returns early in that case. Otherwise it unlocks the same achievements as now.

Nothing changes for the rest of the program. PlayScreen compares the popup type and TopBarPanel opens the popup through ShowPopup, and neither depends on how a group is chosen. UpdateAchievementList stays public with the same signature, and the comments that describe recursion or the meaning of an empty list need to match the new behaviour.

Tests should pin down the choice of group: opening with element 0 unavailable lands on the next showable one; paging in both directions skips runs of unavailable groups across the ends of the list; a single showable group stays put. With none showable, opening, pressing either button, a refresh and the debug tap should all return, leaving a blank title and no active row. One more case should open on a group with fewer achievements than there are rows and refresh it, to cover hidden rows that were never initialised.

@@ -2,7 +2,8 @@
  * Popup listing the achievements of one group at a time, with previous and next buttons to move
  * between groups. It slides down into place and back out with DOTween. Rows are reused child
  * AchievementElement objects, and the first row is cloned when a group needs more rows. The list
- * refreshes whenever an AchievementUnlocked game event arrives.
+ * refreshes whenever an AchievementUnlocked game event arrives. Groups tied to an unavailable book
+ * are never shown, and when no group can be shown the title is blank and the list is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 		prevButton.onClick.AddListener (() => PreviousAchievementGroup ());
 		nextButton.onClick.AddListener (() => NextAchievementGroup ());
 
-		currentGroup = Director.AchievementsDatabase.AchievementsGroups [0];
-
+		// The group was already chosen in OnEnable, which runs before Start, so only the rows are
+		// refreshed here.
 		UpdateAchievementList ();
 
 		ResetListPosition();
@@ -55,6 +56,10 @@
 	    // group.
 	    if (Debug.isDebugBuild) {
 		    currentAchievementsGroupTitle.GetOrAddComponent<Button>().onClick.AddListener(() => {
+                // There is no current group when none can be shown.
+                if (currentGroup == null)
+                    return;
+
                 for (var i = 0; i < currentGroup.Achievements.Count; i++) {
 		            Director.UserSettingsManager.UnlockAchievement(currentGroup.Achievements[i]);
 		        }
@@ -64,7 +69,13 @@
 	}
 
     private void OnEnable() {
-        UpdateAchievementList();
+        // The first opening has no group yet, and on a later one the group may no longer be
+        // available. Both cases need a new group, otherwise refreshing the rows is enough.
+        if (IsGroupAvailable(currentGroup)) {
+            UpdateAchievementList();
+        } else {
+            LoadAchievementGroup();
+        }
     }
 
     void OnDisable() {
@@ -89,43 +100,81 @@
 	}
 
 	/// <summary>
-	/// Wraps to the last group. Groups tied to an unavailable book are skipped by recursing until
-	/// an available group or a group without a book is reached.
+	/// Wraps to the last group. Groups tied to an unavailable book are skipped, and the current
+	/// group is shown again when it is the only one available.
 	/// </summary>
 	void PreviousAchievementGroup () {
-		var i = Director.AchievementsDatabase.AchievementsGroups.IndexOf (currentGroup);
-
-		if (i - 1 < 0) {
-			currentGroup = Director.AchievementsDatabase.AchievementsGroups.Last ();
-		} else {
-			currentGroup = Director.AchievementsDatabase.AchievementsGroups [i - 1];
-		}
-
-		if (currentGroup.Book != null && !Director.AppConfig.GetBookAvailability (currentGroup.Book.BookId))
-			PreviousAchievementGroup ();
+		var groups = Director.AchievementsDatabase.AchievementsGroups;
+		var i = groups.IndexOf (currentGroup);
+
+		currentGroup = FindAvailableGroup (i > 0 ? i - 1 : groups.Count - 1, -1);
 
 		LoadAchievementGroup ();
 	}
 
 	void NextAchievementGroup () {
-		var i = Director.AchievementsDatabase.AchievementsGroups.IndexOf (currentGroup);
+		var groups = Director.AchievementsDatabase.AchievementsGroups;
+		var i = groups.IndexOf (currentGroup);
 
 		// Wraps to the first group after the last one, with the same book-availability skipping as
 		// PreviousAchievementGroup.
-		if (i + 1 > Director.AchievementsDatabase.AchievementsGroups.Count - 1) {
-			currentGroup = Director.AchievementsDatabase.AchievementsGroups [0];
-		} else {
-			currentGroup = Director.AchievementsDatabase.AchievementsGroups [i + 1];
-		}
-
-		if (currentGroup.Book != null && !Director.AppConfig.GetBookAvailability (currentGroup.Book.BookId))
-			NextAchievementGroup ();
+		currentGroup = FindAvailableGroup (i + 1 < groups.Count ? i + 1 : 0, 1);
 
 		LoadAchievementGroup ();
 	}
 
+	/// <summary>
+	/// A group can be shown when it has no book, or when its book is available.
+	/// </summary>
+	bool IsGroupAvailable (AchievementsDatabase.AchievementGroup group) {
+		if (group == null)
+			return false;
+
+		return group.Book == null || Director.AppConfig.GetBookAvailability (group.Book.BookId);
+	}
+
+	/// <summary>
+	/// Looks at every group at most once, beginning at startIndex and moving by step (1 or -1)
+	/// with wrap-around. Returns null when no group can be shown.
+	/// </summary>
+	AchievementsDatabase.AchievementGroup FindAvailableGroup (int startIndex, int step) {
+		var groups = Director.AchievementsDatabase.AchievementsGroups;
+
+		for (var n = 0; n < groups.Count; n++) {
+			// Adding Count keeps the index from going negative when stepping backwards.
+			var group = groups [(startIndex + n * step + groups.Count) % groups.Count];
+
+			if (IsGroupAvailable (group))
+				return group;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Blanks the title and hides every row. The row list is left empty, so the next refresh
+	/// looks for an available group again.
+	/// </summary>
+	void ShowNoGroup () {
+		currentAchievementsGroupTitle.text = string.Empty;
+
+		foreach (var row in content.GetComponentsInChildren<AchievementElement> (true)) {
+			row.gameObject.SetActive (false);
+			row.name = "unused";
+		}
+
+		achievementList.Clear ();
+	}
+
 	void LoadAchievementGroup() {
-		currentGroup = currentGroup ?? Director.AchievementsDatabase.AchievementsGroups [0];
+		// Falls back to the first available group when there is no usable current one.
+		if (!IsGroupAvailable (currentGroup))
+			currentGroup = FindAvailableGroup (0, 1);
+
+		if (currentGroup == null) {
+			ShowNoGroup ();
+			return;
+		}
 
 		var title = currentGroup.BookName == null ? Localization.GetText ("General") : currentGroup.BookName;
 		currentAchievementsGroupTitle.text = title;
@@ -165,13 +214,18 @@
 	}
 
 	public void UpdateAchievementList() {
-        // An empty list means no group has been built yet, so the current group is loaded first.
+        // An empty list means no group has been built yet or none could be shown, so loading a
+        // group is tried first.
         if (achievementList.Count == 0) {
 			LoadAchievementGroup();
         }
 
 		//showing and hidding those locked or unlocked
 		for (int i = 0; i < achievementList.Count; i++) {
+			// Hidden rows are not part of the current group and may never have been initialized.
+			if (!achievementList [i].gameObject.activeSelf)
+				continue;
+
 			// Each row shows as locked or unlocked depending on whether its achievement id is in
 			// the user's unlocked list.
 			if (Director.UserSettingsManager.UnlockedAchievements.Contains (achievementList [i].AchievementDefinition.AchievementId)) {
